The equipment editor window title does not reliably show the open project. Each call to SetDbPath tacks another " (name)" onto the title, so switching or re-setting the database leaves stale names behind. In the Zallanex build, Initialize overwrites the whole title and drops a project name set earlier, and the usual call order sets the path before Initialize. An empty path adds a bare " ()". The title should always be the base title plus at most one suffix naming the current project, whatever the call order.

Today the title is built by mutation. SetDbPath passes the path to the editor, takes the file name without extension and runs Text += " (" + project + ")". Nothing remembers what the title looked like before, so every call stacks another suffix on whatever is already there. Initialize, when SeeGlobalSettings.ZallanexVersion is set, assigns Resources.EquipmentEditorTitle straight to Text and throws away anything SetDbPath produced. The comments next to both spots admit this ("each call appends again", "replaces the whole title, including any project suffix"), so it is known behaviour, but it is not what anyone wants from a title meant to name the open project.

The call order makes the Zallanex case the common one, not a corner case. Callers build the dialog, call SetDbPath with the database path, set the other paths and the queries, and only then call Initialize. So in the Zallanex build the project name is appended first and then overwritten by the branded title. The user sees the branded title with no hint of which project is open.

The cause is that Text is used both as storage and as output. The fix is to keep the two parts apart. One field holds the base title. Another holds the current project name. A small private helper builds Text from both every time either one changes. With that, the title is the same no matter how often SetDbPath runs or in which order SetDbPath and Initialize are called.

The base title has to be captured at the right moment. InitializeComponent loads the designer text through ApplyResources. In the culture-taking constructor the thread's UI culture has already been switched at that point, so the text is already localized. I take baseTitle = Text right after InitializeComponent in both constructors. That gives the localized designer title in every case, and the culture handling is untouched.

For the Zallanex title I keep the timing where it is now, in Initialize after ImportFormSettings. I thought about moving it into the constructors, since the flag is already set there. But the flag is static and process-wide, and reading it in Initialize is what the code does today. If another dialog is built in between and changes the flag, moving the read would change which title a given instance ends up with. So Initialize still checks SeeGlobalSettings.ZallanexVersion. When it is set, it replaces baseTitle with Resources.EquipmentEditorTitle instead of Text, and then calls the helper in both branches. Per the file's own summary, ImportFormSettings probably restores only size and position, so rebuilding the title after it does not undo anything it restored.

An easier alternative would be for SetDbPath to strip a trailing " (...)" from Text before appending. I reject that. It fails when the designer or localized title itself ends in parentheses. It also does nothing for the Zallanex overwrite in Initialize, and it keeps Text as the only source of truth, which is the real problem. Another option is to append only when Text does not already end with the same suffix. That fixes repeated calls with the same path, but switching from one database to another still leaves the old name behind.

Here is how the two main cases come out. Take a designer title T. Under the current code, two calls to SetDbPath with "dir\Plant.db" give "T (Plant) (Plant)". Following that with "dir\Other.db" gives "T (Plant) (Plant) (Other)". Under the new code the same sequence gives "T (Plant)" and then "T (Other)". In the Zallanex build, SetDbPath("dir\Plant.db") followed by Initialize currently leaves Text equal to EquipmentEditorTitle alone. After the change it is EquipmentEditorTitle followed by " (Plant)".

Some cases must not change. In the non-Zallanex build, with one SetDbPath call before or after Initialize, the title stays "T (Plant)" exactly as today. In the Zallanex build, when SetDbPath runs after Initialize, the result stays EquipmentEditorTitle plus " (Plant)". When SetDbPath is never called, Initialize leaves the designer title alone in the normal build. In the Zallanex build it still sets exactly EquipmentEditorTitle, because the suffix is only added for a non-empty project name.

That brings up the empty-path case. Today SetDbPath("") leads to GetFileNameWithoutExtension returning an empty string, and the title gains " ()". Passing null gives a null project, which concatenates to the same " ()". I treat both as "no project": the helper uses string.IsNullOrEmpty on the stored name and shows the base title alone. That is a visible change, but a bare pair of brackets tells the user nothing. An empty call also clears a name set earlier, which fits "the title names the current project". The call into seeEquipmentEditor.SetDbPath still comes first and still receives the value unchanged, so the editor sees the same input as before.

Where the fields go matters little. I put them at the top of the class. baseTitle gets its value in the constructors. projectName starts as an empty string, so the helper works even if Initialize runs before any path is set. Initialize running twice is also harmless now. It reassigns the same base title and rebuilds the same text, where before a second Zallanex Initialize would have wiped the suffix again.

The helper stays private with a plain name. Nothing outside the class needs it, and the public setters keep their signatures. The existing comments have to be corrected. The Initialize comment should say the branded title replaces only the base part and keeps the project suffix. The SetDbPath comment should say the suffix is replaced rather than appended again, and that an empty name shows no suffix.

Nothing else in the file depends on Text. OnClosing saves geometry and uninitializes the editor. The key handling only closes the form, and OnClose sets DialogResult to Cancel and closes it. The stored form settings are probably keyed on the form and not on its title, so the change has no effect on saved data. That is worth a quick look at SeeFormSettings, but the header describes it as restoring size and position only.

A test should pin down several things: two SetDbPath calls with the same path give a single suffix, a second different path replaces the first name, SetDbPath("") leaves the base title without brackets, and with the Zallanex flag set, SetDbPath before Initialize ends with the branded title plus the project suffix. The existing test flow already calls SetDbPath before Initialize, so it can assert the title straight after opening the editor.

@@ -17,6 +17,11 @@
 
   public partial class SeeEquipmentEditorDialog : DevExpress.XtraEditors.XtraForm
   {
+    // The title is composed from these two parts instead of being mutated in place, so repeated
+    // SetDbPath calls and the Zallanex title in Initialize cannot pile up or lose the suffix.
+    private string baseTitle;
+    private string projectName = "";
+
     /// <summary>
     /// Sets the global Zallanex flag before InitializeComponent so child controls built there see
     /// the final value.
@@ -28,6 +33,9 @@
       SeeGlobalSettings.ZallanexVersion = isZallanexVer;
 
       InitializeComponent();
+
+      // The designer title loaded by InitializeComponent is the base for every later title.
+      baseTitle = Text;
 
       if (SeeGlobalSettings.ZallanexVersion) {
         Icon = SeeDatabaseControls.Properties.Resources.Eye_sch;
@@ -50,6 +58,9 @@
 
       InitializeComponent();
 
+      // Taken after InitializeComponent, so this is already the localized designer title.
+      baseTitle = Text;
+
       if (SeeGlobalSettings.ZallanexVersion) {
         Icon = SeeDatabaseControls.Properties.Resources.Eye_sch;
       }
@@ -66,10 +77,12 @@
       SeeFormSettings.ImportFormSettings(this);
 
       if (SeeGlobalSettings.ZallanexVersion) {
-        // With the flag set this replaces the whole title, including any project suffix added by
-        // an earlier SetDbPath call.
-        Text = SeeDatabaseControls.Properties.Resources.EquipmentEditorTitle;
-      }
+        // With the flag set this replaces only the base title; a project suffix from an earlier
+        // or later SetDbPath call is kept.
+        baseTitle = SeeDatabaseControls.Properties.Resources.EquipmentEditorTitle;
+      }
+
+      UpdateTitle();
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -105,10 +118,22 @@
     {
       seeEquipmentEditor.SetDbPath(value);
 
-      // For example, a value of "dir\Plant.db" appends " (Plant)" to the title; each call appends
-      // again.
-      string project = System.IO.Path.GetFileNameWithoutExtension(value);
-      Text += " (" + project + ")";
+      // For example, a value of "dir\Plant.db" shows " (Plant)" after the base title; a later call
+      // replaces that suffix instead of appending another one. An empty or null value shows no
+      // suffix at all.
+      projectName = System.IO.Path.GetFileNameWithoutExtension(value);
+      UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+      // Always rebuilt from the base title, so the result does not depend on how often or in
+      // which order SetDbPath and Initialize were called.
+      if (string.IsNullOrEmpty(projectName)) {
+        Text = baseTitle;
+      } else {
+        Text = baseTitle + " (" + projectName + ")";
+      }
     }
 
     public void SetSystemPath(string value)
